When the stored history holds no starts, the Overview page only changes its message text. The start tiles, the start-time chart and the latest-starts list go on showing figures from the earlier history. They should read as empty, and the list should show its own "No starts on record yet." message.

When `Hist.Get` returns no starts, `Update` sets `_trend` and `_basis` and returns at once. The comment above that branch says the tiles keep whatever they showed before. The early return exists because much of what follows is keyed to `h.Starts[^1]`. As a side effect it also skips the `_last`, `_avg`, `_best` and `_worst` tiles, the chart and the `_recent` table. Suppose the page has already been built from a history with starts, and the revision then changes to one with none, for example after the data is reset. In that case "Last start" still shows the old duration and date, and the chart still draws old bars. The "No starts on record yet." text passed to `StartViews.Fill` can never appear, because the only call to it sits after the return.

One option is to drop the early return and guard every use of `last`. That would touch nearly the whole method and scatter null checks through it. Another option is to pull the start-dependent part into its own method. That means re-indenting most of the file for a small fix. It is simpler to have the empty branch put the start-based views into an empty state itself and keep its return. In that state the four start tiles show "–", the chart gets no bars and no average line, and the table is filled from the empty list so it shows its message. The stop, restart, crash and wake tiles are left out of this fix. Apart from the restart tile, which reads a start through `Uptime.LastFullStart`, they do not depend on starts, and blanking them here would be wrong whenever stops or sleeps exist.

`StartViews.Bars` and `StartViews.Fill` are both fed lists produced by `ToList()`. I pass `h.Starts.ToList()`, which is empty here, so the argument types match what the method already passes. The chart's time window cannot reuse the name `from`, because the method declares `from` later in its outer scope and C# would reject the shadowing. I use `since` for it. The chart title gets a kind-neutral "Start times · last 90 days", uppercased like the normal title.

Take a page that last showed a 25 s cold boot. If the history becomes empty, today it still shows "25 s" and the old bars. With the fix it shows "–" with "none on record", an empty chart, and "No starts on record yet." in the list. A test should pin down this transition from a populated history to an empty one.

@@ -69,12 +69,19 @@
 			Hist h = Hist.Get(App.Data);
 			long now = d.Now;
 
-			// With no starts, only the trend and basis text change, and the tiles keep whatever
-			// they showed before. The message depends on whether import has finished.
+			// With no starts, the start tiles, chart and list are cleared so nothing from an
+			// earlier history lingers; the stop, uptime and sleep tiles are left as they were.
+			// The message depends on whether import has finished.
 			if (h.Starts.Count == 0)
 			{
 				_trend.Text = d.Status.Imported ? "Windows' event logs hold no record of a start yet." : "Reading the Windows event logs…";
 				_basis.Text = "";
+				_last.Set("–", "none on record");
+				_avg.Set("–"); _best.Set("–"); _worst.Set("–");
+				long since = now - 90 * Fmt.Day;
+				_chartTitle.Text = "Start times  ·  last 90 days".ToUpperInvariant();
+				_chart.Set(StartViews.Bars(h.Starts.ToList(), h), since, now, StartViews.Marks(h.Changes, since, now), null);
+				StartViews.Fill(_recent, h.Starts.ToList(), h, "No starts on record yet.", _ => Kit.Navigate?.Invoke("Startups"));
 				return;
 			}
 
